Raising a gem takes one press of the upgrade button per attempt, and each press only moves the luck bar a step, so a gem that needs many attempts means many identical presses. Players should be able to start a run with one press that keeps upgrading the gem on display until it changes level. The run must also end when coin or material is short, when an upgrade is refused, on a second press, or when the player leaves for the gem list or closes the panel. Single upgrades outside a run must work as they do now. The panel layout will bind its button to ClickAutoUpgradeButton.

Today ClickUpgradeButton builds an upgrade_stone_request with the displayed gem's id and sends it, and that is all a press does. When the upgradeStone reply reports result 1, the panel finds the bag entry matching cur_stone_id, makes it the new info and redraws. Nothing then leads to another attempt, so every further step of luck needs another press.

I know that a single press can end with the ratio label reading "80/200", so a successful reply probably covers a plain rise in luck as well as a change of level. That matters, because it makes result 1 the normal signal to go on, while a changed level has to be recognised some other way. The tid is the natural sign: the stone's level belongs to its tid, so an entry whose tid differs from the one on display is a gem that has moved on.

The reply is the right place to drive the run. A timer or a per-frame update could also send requests, but it would have to guess how long the server takes and could send on luck and cost figures that are out of date. Sending the next request only after a reply has been handled lets the server set the pace, and each attempt starts from a gem that has just been redrawn.

A run also needs to know when the player can no longer pay. The drawing code already works out tempCoin, goodId and goodCount, but they are locals that vanish once the labels are set. I keep them in costCoin, costGoodId and costGoodCount, and a small CanAfford check reads them against the current coin and bag at the moment a request is considered. Storing a yes or no at draw time would be shorter, but it would go stale if coin changed between the redraw and the press.

The label text itself stays out of this. The three values are copied just before the coin text is built, and the goodLabel and glodLabel formatting lines keep their wording and their red colouring. For a coin-only cost the material count is 0, so CanAfford skips the material and looks at coin alone.

The trickiest part is avoiding two chains of requests at once. Suppose the player starts a run, stops it while a reply is on its way, and starts it again. A plain flag would send a second request straight away, and both replies would then trigger follow-ups for the rest of the run. I count unanswered requests in pendingReplies, and a run sends only when that count is 0. A restart with a reply outstanding simply sets the flag and lets that reply carry the run on.

The same count covers single presses made just before a run. Two quick presses of ClickUpgradeButton still send two requests, as now, and a run started after them waits for both replies. During a run the single button does nothing, since an extra request would spend coin the run has already planned for, and the run is doing the same work anyway.

The count goes up before Send is called, not after it. If a transport ever delivered the reply from inside Send, counting afterwards would leave one request on the books for good. For the same reason the follow-up is sent once the loop over GoodsBag has finished, so that nothing a send sets off can alter the bag while it is being walked.

Closing the panel needs its own handling. DestroyUIData unsubscribes from network messages, so a reply that lands afterwards is never seen here. It therefore ends the run and sets the count back to 0, otherwise the next opening would wait for an answer it had already missed. The cost is a narrow case: a late reply that arrives after a quick reopening may be credited to a newer request. The decrement stops at 0, and I accept that overlap over a run that can never start.

ClickItem ends the run as well. Opening GemsSelectPanel means the player may pick another gem, and that choice comes back here as a new info. Continuing to spend on whichever gem happens to be displayed would be a nasty surprise. A request already sent still completes and redraws, since the player has paid for it, but it has no successor.

As a worked case, take a coin-only gem costing 100 with 350 coin in hand, luck rising each time and the level never changing. With the present code one press sends one request, leaves 250 coin and stops, so two more presses are needed to spend what can be spent. With the run, one press sends at 350, at 250 and at 150, and after the third reply the 50 coin left fails the check, so it stops after three requests. This supposes that the player's coin is refreshed by the time the reply is handled, which still has to be checked. If it lags, the run makes one attempt too many, the server presumably refuses it, and any result other than 1 ends the run.

Now let the same gem change level on the second reply. Today that reply redraws the panel for the new stone, and the player sees it because they pressed for it. In a run the differing tid clears the flag before info is replaced, so the panel draws the new stone, the coin stands at 150, and nothing further is sent even though another attempt is affordable. Spending on the next level has to be a fresh decision.

Two stop conditions deserve a word. If a successful reply names a gem that is neither on display nor found in the bag, the displayed costs cannot be trusted for it, so the run ends. If the player is already short when pressing the button, nothing is sent and no run starts; the red figures on the labels already explain why. I add no message, because I have no suitable text to show.

A test should pin the number of requests sent: three for 350 coin at 100 each, two when the level changes on the second reply, one when the first reply is refused, and none when coin is short at the start. It should also stop and restart a run before a reply arrives and confirm that only one request is outstanding. Finally, it should check that a single press outside a run still sends exactly one request. The button has to be placed in the panel layout and bound to ClickAutoUpgradeButton before players can reach any of this.

@@ -3,6 +3,9 @@
  * request. InitUIData takes a com_pb_goods_info from Param before InitPanel reads it, and
  * subscribes to network messages that DestroyUIData removes. After a successful upgradeStone
  * reply, the bag entry with cur_stone_id replaces info and the panel redraws for that gem.
+ * ClickAutoUpgradeButton starts a run that sends the next request after each reply. The run ends
+ * when the gem changes level, coin or material falls short, an upgrade is refused, the button is
+ * pressed again, the gem list is opened or the panel closes.
  */
 using System;
 using proto;
@@ -21,9 +24,27 @@
     private com_pb_goods_info info;
 
     /// <summary>
-    /// Bag id of the gem on display; InitPanel copies it and ClickUpgradeButton sends it.
+    /// Bag id of the gem on display; InitPanel copies it and SendUpgrade sends it.
     /// </summary>
     private int id;
+
+    /// <summary>
+    /// Cost of one upgrade of the gem on display, kept by InitPanel. The goods count is 0 when the
+    /// upgrade costs coin only.
+    /// </summary>
+    private int costCoin;
+    private int costGoodId;
+    private int costGoodCount;
+
+    /// <summary>
+    /// True while a run started by ClickAutoUpgradeButton is going on.
+    /// </summary>
+    private bool autoUpgrade;
+
+    /// <summary>
+    /// Upgrade requests sent since the panel opened that have no reply yet.
+    /// </summary>
+    private int pendingReplies;
 
     private TweenScale tween;
 
@@ -51,6 +72,9 @@
 
     public override void DestroyUIData()
     {
+        // Replies that arrive while the panel is closed are not seen here, so the count restarts.
+        autoUpgrade = false;
+        pendingReplies = 0;
         tween.ResetToBeginning();
         io.networkManager.OnReceiveMessage -= ReceiveMessage;
     }
@@ -107,6 +131,10 @@
             goodLabel.text = string.Format("{0}*{1}(Current:{2})", db.GetStone(goodId).name, goodCount, goodnum);
         }
 
+        costCoin = tempCoin;
+        costGoodId = goodId;
+        costGoodCount = goodCount;
+
         // The coin text turns red when the player has fewer coins than the cost.
         string str = db.PlayerInfo.coin >= tempCoin ? db.PlayerInfo.coin.ToString() : Colour.red + db.PlayerInfo.coin;
         glodLabel.text = string.Format(db.GetText(130), tempCoin, str);
@@ -128,10 +156,80 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells whether the player owns the coin and the material for one more upgrade.
+    /// </summary>
+    private bool CanAfford()
+    {
+        if (db.PlayerInfo.coin < costCoin)
+        {
+            return false;
+        }
+
+        if (costGoodCount == 0)
+        {
+            return true;
+        }
+
+        int ownedId = GetId(costGoodId);
+        return ownedId != 0 && db.GetGoodsInfo(ownedId).num >= costGoodCount;
+    }
+
     public void ClickUpgradeButton()
+    {
+        // A run already sends its own requests.
+        if (autoUpgrade)
+        {
+            return;
+        }
+
+        SendUpgrade();
+    }
+
+    /// <summary>
+    /// Starts a run of upgrades on the gem on display, or ends the run that is going on.
+    /// </summary>
+    public void ClickAutoUpgradeButton()
+    {
+        autoUpgrade = !autoUpgrade && CanAfford();
+
+        // With a reply still on its way, that reply carries the run on.
+        if (autoUpgrade && pendingReplies == 0)
+        {
+            SendUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// Counts one upgradeStone reply and sends the next request of the run, or ends the run.
+    /// </summary>
+    private void ContinueAutoUpgrade()
+    {
+        if (pendingReplies > 0)
+        {
+            pendingReplies--;
+        }
+
+        if (!autoUpgrade)
+        {
+            return;
+        }
+
+        // After a refusal, or a reply for a gem that is not on display, the run has no sound basis.
+        autoUpgrade = db.UpgradeStoneReply.result == 1
+                      && info.id == db.UpgradeStoneReply.cur_stone_id
+                      && CanAfford();
+        if (autoUpgrade && pendingReplies == 0)
+        {
+            SendUpgrade();
+        }
+    }
+
+    private void SendUpgrade()
     {
         upgrade_stone_request req = new upgrade_stone_request();
         req.stone_id = id;
+        pendingReplies++;
         io.networkManager.Send(Package.upgradeStone, io.protoManager.Serialize(req));
     }
 
@@ -154,18 +252,28 @@
                     {
                         if (infos.id == db.UpgradeStoneReply.cur_stone_id)
                         {
+                            // Another tid means the gem has changed level, which completes a run.
+                            if (infos.tid != info.tid)
+                            {
+                                autoUpgrade = false;
+                            }
+
                             info = infos;
                             InitPanel();
                             break;
                         }
                     }
                 }
+
+                ContinueAutoUpgrade();
                 break;
         }
     }
 
     public void ClickItem()
     {
+        // The player may pick another gem there, so a run must not go on spending.
+        autoUpgrade = false;
         io.panelManager.ShowPanel("GemsSelectPanel", null);
     }
 }
